The deadline test only covers running out of time on level 2, after finishing level 1 once. Nothing checks the score when time runs out on level 1 with no level finished. That leaves it unclear whether the score is really the level reached or simply a fixed number.

The deadline test starts a game and finishes level 1 with `play.Complete(play.Targets())`. It then waits 10 s and expects two things. The first is that `GameOverClip` sounds before `scene GameOver`. The second is that the `FontScore` labels read `SCORE`, `BEST`, `2`, `2`. Because it starts a single run from one fixed point, the `2` could pass just as well if the game wrote a constant, or the number of levels finished plus one, or any value that happens to be 2 there. The test's name promises "the level reached as score", and one data point does not pin that down.

I want to turn the fact into a theory that takes the number of levels to finish first and the score string to expect. The body then finishes that many levels in a loop before the same 10 s wait. The two cases are 0 levels, expecting `1`, and 1 level, expecting `2`. The second case is exactly today's test, so nothing is loosened. I avoid higher levels on purpose. Later levels show more targets and probably get more time, so a 10 s wait may not reach their deadline. Guessing a longer wait would build an assumption into the test that the code does not show. Level 1 is the safest new point: it has the fewest targets, and a fresh `Play` begins at its countdown just as `Complete` leaves level 2 at its countdown, so the same wait should apply.

With zero levels finished, the loop body never runs and `Targets` is never called, so the wait starts straight from the fresh game. BEST equals the score in both cases because every test starts a fresh run, as the existing `2`, `2` already relies on. The sound-before-scene check stays shared by both cases and its comment stays true.

For example, under the present lines the only run finishes level 1 and expects `2`, `2`. Under the new lines, `(0, "1")` expects `SCORE`, `BEST`, `1`, `1` after time runs out on level 1, and `(1, "2")` expects the same `2`, `2` as before.

@@ -50,16 +50,22 @@
 		Assert.Contains("LEVEL2", play.Labels("Scris"));
 	}
 
-	[Fact]
-	public void TheDeadlineEndsTheGameWithTheLevelReachedAsScore () {
+	[Theory]
+	// Running out of time on level 1 with nothing completed scores 1; completing level 1 first
+	// moves the deadline to level 2 and the score to 2.
+	[InlineData(0, "1")]
+	[InlineData(1, "2")]
+	public void TheDeadlineEndsTheGameWithTheLevelReachedAsScore (int completed, string score) {
 		Play play = new Play();
-		play.Complete(play.Targets());
+		for (int level = 1; level <= completed; level++) {
+			play.Complete(play.Targets());
+		}
 		play.Wait(10f);
 		List<string> log = play.Log.ToList();
 		// The lower bound 0 also fails when GameOverClip never sounded, and the upper bound makes
 		// it sound before the scene change.
 		Assert.InRange(log.IndexOf("sound GameOverClip"), 0, log.IndexOf("scene GameOver"));
-		Assert.Equal(new[] { "SCORE", "BEST", "2", "2" }, play.Labels("FontScore"));
+		Assert.Equal(new[] { "SCORE", "BEST", score, score }, play.Labels("FontScore"));
 	}
 
 	[Fact]
